When a peer sends a batch to events.add, a single event that cannot be converted makes the whole request fail before anything is stored. Every other event in that batch is lost to this device, and sending the same batch again ends the same way, so one bad event can hold back good ones indefinitely. Events that do convert should be stored, in the order they arrived and attributed to the sending device as now. The peer must still see the request fail with the conversion error, so it never takes an incomplete batch for a delivered one.

The events.add handler turns the incoming list into events with a Select over eventConverter.GetEvent followed by ToList, and only then calls AddReceivedEventsAsync. ToList runs every conversion eagerly, so the first one that throws leaves the lambda at once. The service is never called, and the events that converted before the failure are dropped together with those that were never tried. The comment above the line describes this ordering but not its cost: the batch is all or nothing, although nothing in the handler needs it to be.

Take a batch of three, A, B and C, where GetEvent throws for B. Under the present lines A is converted, B throws, C is never looked at, and AddReceivedEventsAsync is not reached, so nothing is stored. If the peer repeats the batch and B still does not convert, the result is identical. With the new lines A and C go to AddReceivedEventsAsync in that order, with the same source.Device and the same FromSync option, and afterwards B's exception is thrown. The peer gets the same error as today, but two of the three events are now on this device.

The obvious shorter fix is to skip B and return the service's reply as if all were well. I don't want that. The reply is a list of EventIdentifier, and what the sender concludes from an identifier that is present or absent is decided elsewhere; a normal reply could well let it treat B as delivered. Failing the request after storing the rest is the conservative choice, because the peer never gets a success for a batch it did not fully deliver. It also keeps the problem from being swallowed on this side, since the handler has no other way to report it.

I also want the error itself to stay what it is. Wrapping the failures in an AggregateException would carry more detail, but whatever handles exceptions around the routes may look at the type, and today it sees the converter's own exception. So I rethrow the first failure through ExceptionDispatchInfo, which preserves its type and original stack trace. That is the same exception that escapes now, because the first failing event is also the one that stops the present loop. Later failures in the same batch are collected but not surfaced, which loses nothing compared with today.

The conversion loop goes into a small private static helper, generic over the event type so that it takes whatever GetEvent returns and hands back a list of exactly that type, as Select and ToList do. It catches Exception broadly on purpose: any conversion error aborts the batch today, and each of them should now be confined to its own event. Failures of AddReceivedEventsAsync are outside that catch. If storing fails for a mixed batch, the storage exception is the one the peer sees, and the conversion error is not reported for that request.

Two edge cases need care. If no event converts, for example a batch holding only B, there is nothing to store, so the handler throws B's exception without calling the service, just as now. If the batch is empty, there are no failures either, and the service is still called with an empty list and its reply returned. One consequence has to be checked: a peer that retries after a partial failure sends A and C again, so AddReceivedEventsAsync must accept events it already holds. It probably does, since synchronising peers can easily overlap, but I would confirm it.

A test should use a converter that throws for one chosen event and pin down that the service receives the others in order, that the original exception instance comes out, and that the service is not called when every conversion fails. A fully convertible batch should still return the service's reply unchanged. The header comment gains a sentence on this behaviour, because storing events and then failing would otherwise surprise someone reading the route.

@@ -2,11 +2,14 @@
  * Registers the peer routes that serve event requests. Register resolves the converter, the event
  * service and the peer synchronization status service once, and each route lambda captures them.
  * The route names must match the strings that EventsServiceClient sends.
+ * events.add stores the events of a batch that can be converted, and still fails the request when
+ * any of them cannot.
  */
 using Dorroza.Communication.Peer.Hosting.Sockets.Routing;
 using Dorroza.State.Eventing;
 using Dorroza.State.Services.Eventing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace Dorroza.State.Services.Peering;
 
@@ -31,11 +34,25 @@
         mapper.Map<List<EventInfo>, List<EventIdentifier>>("events.add",
             async (events, source, _) =>
             {
-                // Every incoming EventInfo is converted before any event is added. The events are
-                // stored with FromSync and attributed to the sending device.
-                var iEvents = events.Select(i => eventConverter.GetEvent(i)).ToList();
-                return await eventService.AddReceivedEventsAsync(iEvents, source.Device,
+                // Every incoming EventInfo is converted before any event is added. The events that
+                // convert are stored with FromSync and attributed to the sending device.
+                var iEvents = ConvertEvents(events, i => eventConverter.GetEvent(i),
+                    out var failures);
+                if (iEvents.Count == 0 && failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Throw(failures[0]);
+                }
+
+                var identifiers = await eventService.AddReceivedEventsAsync(iEvents, source.Device,
                     AddReceivedEventsOptions.FromSync);
+
+                // The peer must not take a partly stored batch for a delivered one.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Throw(failures[0]);
+                }
+
+                return identifiers;
             });
 
         mapper.Map<GetEventsRequest, List<EventInfo>>("events.get", async (request, cancellationToken) =>
@@ -63,4 +80,26 @@
         mapper.Map<EventSummary>("events.summary",
             eventService.GetSummaryAsync);
     }
+
+    // Converts each event on its own, so that one failure does not discard the others. Both lists
+    // keep the order of the incoming events.
+    private static List<TEvent> ConvertEvents<TEvent>(List<EventInfo> events,
+        Func<EventInfo, TEvent> convert, out List<Exception> failures)
+    {
+        var converted = new List<TEvent>(events.Count);
+        failures = new List<Exception>();
+        foreach (var eventInfo in events)
+        {
+            try
+            {
+                converted.Add(convert(eventInfo));
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        return converted;
+    }
 }
